With no project open, the UI state gives a single fixed answer, even during the time a new project is being created or an existing one loaded. Throughout that time the menu still offers create and load, settings stay reachable and the window may close, so a user could start a second load or quit halfway. The closed state should be able to represent that a project is being opened, with all of those off until it ends, whether it succeeds or fails. Overlapping openings must be refused. Otherwise its answers stay as today. Connecting the actual create and load operations is separate work.

The closed state describes the UI with constants. VetoWindowClose is false, IsSettingsEnabled and IsMainMenuEnabled are true, and MainMenuState always hands back _menuState, whose comment says that only create and load are true among its nine flags. That is right for an idle application with nothing open. It is less right for the stretch between the user choosing create or load and the project actually being there.

During that stretch there is still no open project, so the closed state is probably the one the manager reports. Because the answers are constants, the class cannot say that an opening is under way. Anything that asks it is told that another load may begin, that settings may be changed and that the window may go away. Whether the screen happens to be blocked by the load itself depends on how the load is run, which I still have to check, but the state should not rely on that.

The obvious alternative is a separate state class for opening. I decide against it because MainForm tests uiState is ProjectClosedState, and a new sibling class would fail that test just while a project is being loaded. Opening is also a variation on having no project, not a different situation: the results display and action buttons stay off and the closed-project warnings still apply. Keeping it inside this class means that the type check goes on holding, and only the answers that really differ have to change.

The next question is how to enter and leave the condition. A settable flag would work, but loads fail, and a failed load that skips the reset would leave the menu dead. That matters more than usual here, since UiStateManager builds one ProjectClosedState and keeps it in a readonly field: a flag left on would probably still be on the next time the project is closed. So BeginOpeningProject returns an IDisposable, and a using block around the load gives the answers back on success and on an exception alike.

The hold itself is a small private class, OpeningHold, and the state remembers the current one in _openingHold. IsOpeningProject is simply whether that reference is set. Dispose clears the field only if it still points at the hold being disposed. Disposing twice therefore does nothing the second time, and a late second Dispose of an old hold cannot release a newer one, which a plain boolean would allow.

Beginning while a hold is active throws InvalidOperationException. I consider counting nested holds instead, but two openings at once is exactly the situation that this is meant to rule out, so a count would quietly accept the mistake. The throw happens before the field is touched, so the first hold stays in force and its own Dispose still works as it should.

For the menu I want a second MainMenuState with all nine flags false, next to the existing one. IsMainMenuEnabled goes false as well, which looks redundant, but the two are separate answers and some consumer may read only one of them. If IsMainMenuEnabled said false while the flags still offered create and load, the state would contradict itself. Changing the flags on _menuState in place would be shorter, but that object is handed out through the property, so anyone who kept a reference would see it shift under them. Choosing between two fixed objects avoids this.

Take the idle case first. Today the state answers VetoWindowClose false, IsSettingsEnabled true, IsMainMenuEnabled true, and a menu with create and load true. With the new lines and no hold active, IsOpeningProject is false and every one of those answers is the same, down to the same _menuState instance. Now take a load in progress. Today the answers are identical to the idle ones. With a hold active they become true, false and false, and create and load are both false in the menu. After Dispose they return to the idle values.

Vetoing the window close is the strongest of these effects, because a load that never finishes would then keep the window open. I still think it is the right answer, as leaving in the middle of creating a project risks a half-made one, and the existing property is there for exactly this kind of refusal. It does make the release essential, which is another reason to prefer a disposable over a pair of begin and end calls.

Some limits are worth stating. The method is internal, like the constructor, since the manager that owns the instance sits beside it. Nothing enters the condition until the create and load paths take a hold, so the running program behaves as it does now until that work is done. The class raises no notification either, so that work also has to make the UI read the state again after beginning and after disposing. The field is plain, so both calls belong on the thread that reads the state. The comments on the window, on settings and at the head of the class all have to mention the exception.

Tests should pin down the idle answers, the answers under a hold including all nine menu flags, and the return to idle after Dispose, also when an exception leaves the using block. Beyond that, a second begin under an active hold should throw and leave the first one in force. Finally, disposing an old hold again after a new one has begun should leave the new one active, since that is the case a simpler version would get wrong.

@@ -3,8 +3,10 @@
  * closing. The menu offers only creating or loading a project, the results display and action
  * buttons are off, and each execution check returns a fixed closed-project warning. The class
  * derives from UiStateBase alone, so it never reads project services and stays usable while none
- * are set.
+ * are set. While a project is being created or loaded the state can be held as opening: the menu
+ * and settings then go off too, and the window may not close, until the hold is disposed.
  */
+using System;
 using System.Drawing;
 using EvraRen.Presenter.Base.Properties;
 
@@ -14,6 +16,28 @@
         : UiStateBase
         , IUiState
     {
+        /// <summary>
+        /// All nine menu flags are false; used while a project is being opened.
+        /// </summary>
+        private readonly MainMenuState _openingMenuState =
+            new MainMenuState
+            {
+                CreateNewProjectEnabled = false,
+                LoadProjectEnabled = false,
+                SaveProjectEnabled = false,
+                CloseProjectEnabled = false,
+                ImportEnabled = false,
+                ExportEnabled = false,
+                PresentationSettingsEnabled = false,
+                CommputationSettingsEnabled = false,
+                ToolsEnabled = false
+            };
+
+        /// <summary>
+        /// The active hold while a project is being opened, otherwise null.
+        /// </summary>
+        private OpeningHold _openingHold;
+
         /// <summary>
         /// Of the nine menu flags, only create and load are true.
         /// </summary>
@@ -49,10 +73,28 @@
         {
         }
 
+        private bool IsOpeningProject => _openingHold != null;
+
         /// <summary>
-        /// Closing the window is allowed here, as it is in the ready state.
+        /// Marks a project as being created or loaded until the returned hold is disposed. Only
+        /// one opening can be in progress at a time.
         /// </summary>
-        public bool VetoWindowClose => false;
+        internal IDisposable BeginOpeningProject()
+        {
+            if (IsOpeningProject)
+            {
+                throw new InvalidOperationException("A project is already being opened.");
+            }
+
+            _openingHold = new OpeningHold(this);
+            return _openingHold;
+        }
+
+        /// <summary>
+        /// Closing the window is allowed here, as it is in the ready state, except while a project
+        /// is being opened.
+        /// </summary>
+        public bool VetoWindowClose => IsOpeningProject;
 
 
         public bool IsResultsDisplayVisible => false;
@@ -65,13 +107,13 @@
 
         /// <summary>
         /// Settings stay enabled with no project open, unlike in the running, paused and playback
-        /// states.
+        /// states. They go off only while a project is being opened.
         /// </summary>
-        public bool IsSettingsEnabled => true;
+        public bool IsSettingsEnabled => !IsOpeningProject;
 
         public bool IsDataComputedAndFramesSavedEnabled => false;
 
-        public bool IsMainMenuEnabled => true;
+        public bool IsMainMenuEnabled => !IsOpeningProject;
 
         public bool IsSeekEnabled => false;
 
@@ -102,7 +144,29 @@
 
         public MainMenuState MainMenuState
         {
-            get { return _menuState; }
+            get { return IsOpeningProject ? _openingMenuState : _menuState; }
+        }
+
+        /// <summary>
+        /// Ends the opening it was created for; disposing it again has no effect.
+        /// </summary>
+        private sealed class OpeningHold : IDisposable
+        {
+            private readonly ProjectClosedState _owner;
+
+            public OpeningHold(ProjectClosedState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A stale hold must not release a newer one.
+                if (ReferenceEquals(_owner._openingHold, this))
+                {
+                    _owner._openingHold = null;
+                }
+            }
         }
     }
 }
